When one of the layout tests waits for a control and gives up after ten seconds, the failure only says that a condition was false. Several tests wait for more than one control at once, so nobody can tell which chart, label or trend was wrong, what it should have shown, or whether a chart bar was missing altogether. A timeout should name every control that still differs, with the text expected and the text shown, and say so when a bar shows nothing. What the tests wait for, and for how long, must stay the same.

Pump takes a single Func<bool>, runs DoEvents until it holds or ten seconds pass, and then calls the same delegate again and hands its result to Assert.True. By the time the assertion fails, the only thing it knows is a boolean. Both sides of the failing comparison have been computed inside the delegate and thrown away, so the failure cannot say what is on the screen.

The cost differs by test. For iChart33 there is one bar and one tag, so at least the control is known, though neither value is. The week test folds its charts into charts.All, and the page test joins iLabel1, iRealtimeTrend1 and the iChart26 bar with &&. There a timeout leaves every one of them suspect, and the next step is a debugger against a form that needs ten seconds to fail.

The root is that the condition arrives already reduced. A message argument alone would not cure it: a fixed string could name the controls waited for, but not which one is behind or what it shows. So I want Pump to receive the parts, namely a name, a way to read what the control shows and a way to read what is expected of it, and to do the comparing itself. The file already uses tuples for its chart data, so a params array of named tuples fits without a new type.

Both sides stay delegates. The shown text obviously has to be read again on every pass, but the expected one is also read again today, since the driver tag sits inside the lambda in two of the tests. Taking it once before the loop would quietly change what the tests wait for. All the controls must also match in the same pass, as they must now; pumping for them one after another would accept a label that was right for a moment and wrong by the time the chart caught up, and would allow ten seconds for each instead of ten for all.

I build the list of differences as a deferred query and ask Any of it in the loop. Each pass re-reads the controls, and Any stops at the first that differs, which matches how All and && stop today. That matters for the iChart26 comparison, because its expected side calls double.Parse on the Profit_Round tag, and at present that parse runs only once the label and the trend are right. After the loop the query is run in full, so that every remaining difference is collected and not just the first.

One consequence follows from that full run. If the wait times out while Profit_Round holds text that is no number, the parse throws and the test fails with a format exception in place of the list. It fails either way, and the exception points at the tag, so I accept that over swallowing it. When all controls match, the full run only repeats reads that have just succeeded, with no DoEvents in between.

Bars need one more distinction. Bar gives null when the chart has no series or no point at the label, and printing that as an empty pair of quotes would look like a blank text. The message therefore says that the control shows nothing in that case. The comparison itself remains plain string equality, as it is now, so no check becomes looser.

Three tests wait on a bar, so a small helper that finds the chart and pairs the bar's name with its two readers keeps them short. It looks the chart up once, before pumping, which the iChart33 and iChart26 cases already do. The week test looks its charts up on each pass at present; since its first pass comes before any DoEvents, finding them just ahead of it should give the same controls.

Take a week chart entry whose first item is iChart4 and whose last item is 7, while its bar at label 1 stands at 5. Today All is false for ten seconds and Assert.True gets false, with nothing about iChart4. Afterwards the failure reads, where N2 uses a point, iChart4 bar '1': expected '7.00', shows '5.00'. If the point is missing, the line ends in shows nothing. Likewise a label stuck at 79000 W gives iLabel1: expected '80000 W', shows '79000 W', and the trend and the iChart26 bar get lines of their own only if they differ too.

The tests are themselves the check that the waiting still works: each should pass as before, since the controls, labels, formats and the limit are unchanged. The message is worth seeing once by altering an expected text locally, but I would not keep a test that spends ten seconds failing on purpose. The comment at the head of the file describes a wait for a single control, so it has to be brought in line as well.

@@ -2,7 +2,8 @@
  * Builds the program's ctlLayoutControl, takes its private iDriver by reflection, and scans twice,
  * half an hour apart, within the current hour. This gives the form's loggers, calculators and
  * charts values to show. Each test then reads tags from the driver, or pumps the message loop
- * until a named control shows the expected value, failing after ten seconds. xUnit creates a new
+ * until its named controls show the expected values. After ten seconds it fails and names each
+ * control that still differs, with the text expected and the text shown. xUnit creates a new
  * instance for each test, so every test gets a fresh form, disposed through IDisposable.
  */
 using System;
@@ -43,14 +44,24 @@
         public void Dispose() => form.Dispose();
 
         /// <summary>
-        /// Runs DoEvents until done holds or ten seconds pass, then asserts done, so a timeout
-        /// fails the test.
+        /// Runs DoEvents until every control shows the text expected of it, all in the same pass,
+        /// or ten seconds pass. A timeout fails the test with a line for each control that still
+        /// differs: its name, the text expected and the text it shows.
         /// </summary>
-        private static void Pump(Func<bool> done)
+        private static void Pump(params (string Name, Func<string> Shown, Func<string> Expected)[] controls)
         {
+            // Deferred: each pass reads the controls again, and Any stops at the first that
+            // differs.
+            var differing = controls
+                .Select(x => (Name: x.Name, Shown: x.Shown(), Expected: x.Expected()))
+                .Where(x => x.Shown != x.Expected)
+                .Select(x => x.Name + ": expected '" + x.Expected + "', shows "
+                    + (x.Shown == null ? "nothing" : "'" + x.Shown + "'"));
             var until = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < until) Application.DoEvents();
-            Assert.True(done());
+            while (differing.Any() && DateTime.Now < until) Application.DoEvents();
+            // The full list this time, so the message names all that differ and not only the first.
+            var left = differing.ToArray();
+            Assert.True(left.Length == 0, "After ten seconds:" + Environment.NewLine + string.Join(Environment.NewLine, left));
         }
 
         private T Find<T>(string name) => form.Controls.Find(name, true).OfType<T>().Single();
@@ -62,13 +73,22 @@
         private static string Bar(iChart chart, string label) => chart.Series.Count == 0 ? null
             : chart.Series[0].Points.Where(p => p.AxisLabel == label).Select(p => p.YValues[0].ToString("N2")).FirstOrDefault();
 
+        /// <summary>
+        /// Gives Pump one bar to wait for: the named chart's bar at the given axis label, which
+        /// must show the expected N2 text.
+        /// </summary>
+        private (string Name, Func<string> Shown, Func<string> Expected) BarShows(string chart, string label, Func<string> expected)
+        {
+            var found = Find<iChart>(chart);
+            return (chart + " bar '" + label + "'", () => Bar(found, label), expected);
+        }
+
         [Fact]
         public void WindowShowsItsPagesAndHistoryChartsShowTheDriversValues()
         {
             Assert.Equal(new[] { "Dashboard", "Energy History", "Money History", "Trends" }, Find<TabControl>("tabControl1").TabPages.Cast<TabPage>().Select(x => x.Text));
-            var chart = Find<iChart>("iChart33");
             // The 'Current' bar must reach today's energy tag.
-            Pump(() => Bar(chart, "Current") == driver.GetTagByName("Ener_Inv_1Energy.Ener_Today").Value);
+            Pump(BarShows("iChart33", "Current", () => driver.GetTagByName("Ener_Inv_1Energy.Ener_Today").Value));
         }
 
         [Fact]
@@ -83,7 +103,7 @@
             }
 
             // Bar '1' of each chart must show its own meter's value and not another's.
-            Pump(() => charts.All(x => Bar(Find<iChart>(x.Item1), "1") == double.Parse(x.Item3).ToString("N2")));
+            Pump(charts.Select(x => BarShows(x.Item1, "1", () => double.Parse(x.Item3).ToString("N2"))).ToArray());
         }
 
         [Fact]
@@ -120,10 +140,10 @@
         public void EachPageHasAControlShowingItsTagsCurrentValue()
         {
             driver.Scan(hour.AddMinutes(41)); // the rounder's tag comes before the profit adder's in the scan
-            var profit = Find<iChart>("iChart26");
-            var trend = Find<Control>("iRealtimeTrend1");
-            Pump(() => Find<Label>("iLabel1").Text == "80000 W" && trend.Text == 42000.ToString("N0")
-                && Bar(profit, "Current") == double.Parse(driver.GetTagByName("Ener_Inv_1Energy.Profit_Round").Value).ToString("N2"));
+            Pump(
+                ("iLabel1", () => Find<Label>("iLabel1").Text, () => "80000 W"),
+                ("iRealtimeTrend1", () => Find<Control>("iRealtimeTrend1").Text, () => 42000.ToString("N0")),
+                BarShows("iChart26", "Current", () => double.Parse(driver.GetTagByName("Ener_Inv_1Energy.Profit_Round").Value).ToString("N2")));
             // The rounded profit must have moved off 0.
             Assert.NotEqual("0", driver.GetTagByName("Ener_Inv_1Energy.Profit_Round").Value);
         }
